The profile picker lets users keep adding profiles without any limit. Some lighting devices can only store a fixed number of profiles, so today a panel has to watch the list itself and turn the add button on and off as entries come and go. Import handlers that refill the list make this easy to get wrong. I want an optional maximum profile count that can be set in code or bound in XAML, with a default of no limit. While the list is full, the add button should turn itself off, and it should come back on once there is room again. Turning the add button off from outside should keep working as it does now.

Right now the add button is a plain Button field, m_addButton. Its IsEnabled is set directly by the IsEnabledAddButton property, and nothing else touches it. OnAdd clones the selected entry, gives the copy a key one above the highest existing KeyIndex, and raises AddButtonClickEvent. If a handler sets Handled, it appends the copy to Configurations and selects it. Nothing in that flow looks at how many entries Configurations already holds, so the control has no idea of a full list.

That matters because the list stands for profile slots on real hardware. A panel whose device holds only a few profiles has to enforce the limit itself. Today it can only do that by flipping IsEnabledAddButton after every change to the list: after an add, after a remove, and after an import handler rebuilds Configurations. Each panel would repeat that bookkeeping, and forgetting one path leaves the button live on a full list. The list is owned by this control and exposed as an ObservableCollection, so the control is the natural place to know when it is full.

I plan to add a MaxProfileCount option where zero means no limit. Zero is also the default, so every existing panel behaves exactly as before. I will make it a dependency property rather than a plain CLR property. The panels that host this control are XAML pages, and a dependency property lets the limit be set in markup or bound to a device capability without code-behind. Registering it also gives me two useful hooks. A ValidateValueCallback rejects negative numbers, so SetValue throws instead of storing a meaningless limit. A PropertyChangedCallback recomputes the button state when the limit changes at run time.

The tricky part is that two sources now decide whether the add button is enabled: the outside caller through IsEnabledAddButton, and the limit. If I let the limit write m_addButton.IsEnabled directly, a caller's "false" would be overwritten as soon as the list gains room. A caller's "true" would likewise undo the limit. So I will store the caller's wish in its own field, m_isAddButtonRequested, which starts true to match a freshly built Button. The real IsEnabled is then always derived in one place, UpdateAddButton, as the caller's wish AND NOT full. Every input to that rule calls this method: the IsEnabledAddButton setter, the MaxProfileCount change callback, and Configurations.CollectionChanged.

Hooking CollectionChanged, rather than updating only inside OnAdd and OnRemove, covers the paths the control does not drive itself. Import handlers in the panels probably clear and refill Configurations directly. Panels also fill the list at load time. CollectionChanged fires for Add, Remove, Clear and Reset alike, so the button follows the count whatever changes it. I subscribe in the constructor right after Configurations is created. The property is get-only and never replaced, so one subscription is enough and no unsubscribe logic is needed. The handler is a lambda that ignores its arguments, so no new using is needed for the collection-changed types.

There is one visible difference in IsEnabledAddButton. Its getter used to return m_addButton.IsEnabled; it will now return the value last set. I think that is the honest reading of an "enable request" property. Otherwise a caller who sets true and reads back false, only because the list is full, would be confused, and a round trip of reading and writing the value back would bake the limit into the request. Setting the property behaves as before whenever no limit is in force. I will rewrite its summary: the old one says only the add button can be disabled from outside, and it should now also say that the list being full can disable it.

I also want a read-only IsProfileListFull property. It is true when MaxProfileCount is above zero and Configurations.Count is at least that value. UpdateAddButton uses it, and a panel can use it too, for example to explain in a tooltip why adding is off. Using "at least" rather than "equal" matters when the limit is lowered below the current count. The control never trims entries on its own, and the list simply counts as full until removals bring it under the limit.

OnAdd gets one more early return for a full list, beside the existing null check on Selected. A disabled WPF button does not raise Click, so in normal use the guard never trips. Still, OnAdd should stay correct on its own terms rather than depend on the button state having been refreshed. The guard costs one condition, and on a full list it returns before the clone and the event, so handlers never see an add proposal that the control would reject anyway. I will extend the comment there so the two reasons for doing nothing are stated together.

An example with MaxProfileCount at 3 and entries with keys 0, 1 and 2. Today the add button is enabled. Clicking it proposes a copy with KeyIndex 3, and a handler that sets Handled grows the list to four. With the new lines, the third entry's arrival already fires CollectionChanged. IsProfileListFull becomes true, UpdateAddButton sets m_addButton.IsEnabled to false, and no fourth entry can be proposed. If the user then removes the entry with key 2 and a handler accepts, Configurations.Remove fires CollectionChanged again, the count drops to 2, and the button comes back on. This holds as long as IsEnabledAddButton was not set to false.

A second example with the default MaxProfileCount of 0 and ten entries. IsProfileListFull is false because the limit is not above zero. The button's state is exactly the value of m_isAddButtonRequested, which is whatever IsEnabledAddButton was last set to, or true. That is the behaviour every existing panel sees today, so none of the existing add, edit, remove, import or export handlers change.

Edge cases: setting MaxProfileCount to -1 throws an ArgumentException from SetValue because the validate callback returns false, and the stored value stays as it was. A limit of 1 with one entry makes the list full at once. That is probably what a single-profile device wants, though the first entry still cannot be removed, as before. Remove, edit, import and export are untouched, and the rule that the first entry stays and becomes current remains as it is. The file header gets one more sentence so its summary of the control's behaviour stays complete.

A test should pin down several things. First, with no limit, toggling IsEnabledAddButton drives m_addButton.IsEnabled directly. Second, with a limit of N, adding the Nth entry to Configurations turns the button off, and removing one turns it back on. Third, clearing and refilling the collection leaves the button matching the final count. Fourth, when IsEnabledAddButton is false and the list drops below the limit, the button stays disabled. Fifth, raising the limit above the count at run time re-enables the button through the property-changed callback. Sixth, a negative limit is refused.

@@ -5,7 +5,8 @@
  * Configurations and the selection change only if some handler set Handled. Import and export only
  * pass on the path chosen in the file dialog and leave the list as it is. The inner combo box's
  * selection change is stopped and raised again as this control's own SelectionChanged, after the
- * name box shows the new entry's description.
+ * name box shows the new entry's description. An optional profile limit turns the add button off
+ * for as long as Configurations already holds that many entries.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,35 @@
         public static readonly RoutedEvent ExportButtonClickEvent = Register<EventHandler<ProfileExportButtonClickRoutedEventArgs>>("ExportButtonClick");
 
         /// <summary>
+        /// The most entries Configurations may hold before the add button turns itself off; zero,
+        /// the default, sets no limit and negative values are refused. As a dependency property it
+        /// can be set or bound in XAML, and a change takes effect on the add button at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxProfileCountProperty = DependencyProperty.Register(
+            "MaxProfileCount", typeof(int), typeof(ProfileComboBox),
+            new PropertyMetadata(0, (d, e) => ((ProfileComboBox)d).UpdateAddButton()),
+            value => (int)value >= 0);
+
+        /// <summary>
         /// Both file dialogs list only .xml files.
         /// </summary>
         private const string FileFilter = "Profile (*.xml)|*.xml";
         private readonly ComboBox m_comboBox = new ComboBox();
         private readonly TextBox m_nameBox = new TextBox();
         private readonly Button m_addButton = new Button { Content = "+" };
+        /// <summary>
+        /// What IsEnabledAddButton was last set to; the add button itself is enabled only when this
+        /// is true and the list is not full.
+        /// </summary>
+        private bool m_isAddButtonRequested = true;
 
         public ProfileComboBox()
         {
             Configurations = new ObservableCollection<ICFileInfoIndex>();
             m_comboBox.ItemsSource = Configurations;
+            // Every change to the list, whether made here or by a handler such as an import that
+            // refills it, may fill or free a slot, so the add button is checked again each time.
+            Configurations.CollectionChanged += (s, e) => UpdateAddButton();
             // Marking the inner event handled keeps the combo box's selection change from bubbling
             // past this control. Ancestors then hear only the event raised again below, with the
             // same removed and added items.
@@ -135,12 +154,37 @@
         }
 
         /// <summary>
-        /// Only the add button can be disabled from outside; the other buttons stay enabled.
+        /// Only the add button can be disabled from outside; the other buttons stay enabled. The add
+        /// button is also off while IsProfileListFull is true, so reading this gives the value last
+        /// set, not whether the button is enabled at the moment.
         /// </summary>
         public bool IsEnabledAddButton
         {
-            get { return m_addButton.IsEnabled; }
-            set { m_addButton.IsEnabled = value; }
+            get { return m_isAddButtonRequested; }
+            set
+            {
+                m_isAddButtonRequested = value;
+                UpdateAddButton();
+            }
+        }
+
+        /// <summary>
+        /// The most profiles the list may hold; zero means no limit. Lowering it below the current
+        /// count removes nothing, the list only counts as full until entries are removed.
+        /// </summary>
+        public int MaxProfileCount
+        {
+            get { return (int)GetValue(MaxProfileCountProperty); }
+            set { SetValue(MaxProfileCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True when MaxProfileCount is set and Configurations already holds at least that many
+        /// entries; add then does nothing.
+        /// </summary>
+        public bool IsProfileListFull
+        {
+            get { return MaxProfileCount > 0 && Configurations.Count >= MaxProfileCount; }
         }
 
         public event SelectionChangedEventHandler SelectionChanged
@@ -204,10 +248,20 @@
             get { return m_comboBox.SelectedItem as ICFileInfoIndex; }
         }
 
+        /// <summary>
+        /// The add button is enabled only when IsEnabledAddButton allows it and the list has room.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            m_addButton.IsEnabled = m_isAddButtonRequested && !IsProfileListFull;
+        }
+
         /// <summary>Copies the selected profile into a new entry with the next free key.</summary>
         private void OnAdd()
         {
-            if (Selected == null)
+            // A full list is refused here too, before any copy is made or event raised, so add stays
+            // correct even if the button state has not caught up.
+            if (Selected == null || IsProfileListFull)
             {
                 return;
             }
